Saving a modified row writes every column back, including those the user never touched. When two people load the same record and change different fields, the second save silently restores the old value of the first person's field.

Updates should write only the columns whose value actually changed, by default in all table adapters. A table whose columns must stay consistent together needs to keep whole-row saving, through a public UpdateChangedColumnsOnly property that can be turned off. Rows marked modified with no differing value are still written whole, and callers' own settings on the update command must keep working.

The update statement is built once per adapter, and its SET list names every entry of written, each bound to the Current version of the row. The WHERE clause holds nothing but the key, bound to the Original version. So a save says "make the row look exactly like my copy", although all the user meant was "change this field". Nothing in the statement distinguishes a value the user typed from one that was merely loaded along with it.

Take a table T with key A and written columns B and C, and a stored row A = 7, B = "x", C = 10. Two users load it. The first sets B to "y" and saves; the second, still holding B = "x", sets C to 12 and saves. The second save now sends UPDATE "T" SET "B" = @c0, "C" = @c1 WHERE "A" = @k0 with "x", 12 and 7. The stored row ends as "x", 12. The first user's edit is gone, and since one row matched the key, nothing signals it.

With the SET list narrowed to what changed, the second save sends UPDATE "T" SET "C" = @c0 WHERE "A" = @k0, with 12 and 7. The stored row ends as "y", 12. The statement keeps its RETURNING clause with the full column list, so when the returned record is copied back, the second user's row also picks up B = "y". The local copy stops being stale at the very moment it is saved.

The obvious alternative is to compare all the original values in the WHERE clause and fail when any differs. That turns a silent loss into an exception in saves that succeed today, and every caller would have to learn to resolve it, even when the two edits do not collide. Writing only the changed columns removes the most common collision without asking anything of callers. Two people changing the same column still means that the last one wins, as now, and I leave that alone.

The changed set differs from row to row while the adapter holds a single UpdateCommand, so I need a point where each row can bring its own command. DbDataAdapter offers it: OnRowUpdating runs before each row is sent and lets the event's Command be replaced. The framework's command builders work the same way. Overriding it in Adapter means that every Update overload benefits, and the cached UpdateCommand remains the template for the whole row. Rewriting the text and parameters of the shared command for each row would be worse, because callers hold and adjust that object.

One detail of that hook matters. The framework fills the parameters of the command it picked before it raises the event, and it does not fill those of a substitute. BuildRowUpdate therefore sets each value itself, reading the row through the parameter's SourceColumn and SourceVersion. Since the same ColumnParameter helper makes the parameters for both forms, the changed columns read Current and the key reads Original. A row whose key was edited is still found under its stored key, and the new key value appears in the SET list because it counts as a changed column.

Callers do touch the generated command. The article code sets UpdatedRowSource to None on Adapter.UpdateCommand, evidently to skip reading rows back. A per-row command that ignored this would quietly undo their choice, so it takes over UpdatedRowSource, along with the connection, the transaction and the timeout. If a caller has assigned a different UpdateCommand or rewritten the CommandText, I send theirs as it stands, because I can no longer assume what it is meant to do. The same code sets UpdateBatchSize to 0, which changes nothing here: the getter reports 1, so each row goes through the hook on its own.

A row can be in the modified state with no value differing, either because someone called SetModified or because a field was assigned the value it already had. An empty SET list is not valid SQL, so this needs a decision. Skipping the row would break anyone who uses SetModified to force a write, and the two causes cannot be told apart afterwards. I keep the whole-row command for it. That leaves a narrow path on which stale values can still be written, but it is today's behaviour and an explicit request is honoured. When every written column changed, the whole-row command is also the right one, so nothing is built.

Comparison is by Equals on the Original and Current values, which treats two DBNull values as equal and a change between DBNull and a value as a difference. Byte arrays need their own branch, because Equals on arrays compares references. Reassigning an identical picture would otherwise count as a change and overwrite someone else's new one, so IsChanged compares their contents. An array altered in place, without being assigned again, shares its contents with the original version and goes unnoticed when another column changed. I accept that, since the DataRow has no record of such an edit either.

There is a real cost to consider. Some columns depend on each other: if a row stores a quantity, a price and a total, two narrow saves can combine into a total that matches neither user's figures. Whole-row saving at least leaves one user's consistent picture. That is why UpdateChangedColumnsOnly exists next to ClearBeforeFill, true by default and public, so that either a derived adapter or its caller can turn it off. I read it for each row instead of when the adapter is built, so setting it after Adapter has been used still takes effect.

I prefer true as the default because the loss affects any table edited by more than one person, and an option that must be found and switched on in every adapter would leave the problem where it is. The owners of tables with stored totals should probably look at whether they want it off, and that still has to be checked table by table.

On the construction side, the statement text has to exist in two sizes, so I move it into BuildUpdate, which takes the columns to set. BuildAdapter calls it with written and gets the same text and the same parameter order as now; BuildRowUpdate calls it with the changed ones. The key condition is shared with the delete command, so it becomes a small helper instead of being spelled out twice. Insert and delete behave as before.

The per-row command lives only while its row is being saved. OnRowUpdated runs after execution, including when execution ended in an error that the framework has caught, so that is where I dispose it. UpdateCommand itself must never be disposed there, hence the separate field that is set only when a substitute was made. A row deleted by someone else still matches nothing under its key, so the narrowed statement affects no rows, and the framework raises its concurrency exception just as it does for the full one.

A test should pin down the two-user case against a real table: both edits survive, and the second row shows the first user's value after saving. Beyond that it should cover a changed key, a SetModified row that is written in full, a byte array reassigned with equal contents, the property turned off after the adapter was already used, and UpdatedRowSource set to None, where the untouched columns of the local row stay as they were loaded. An update command with a caller's own text should reach the database unchanged.

@@ -2,7 +2,10 @@
  * Gives every table adapter one Npgsql connection, a lazily built Adapter for saving changes, and
  * helpers that run parameterised SQL. Reads go through FillQuery, which wraps each call in its own
  * NpgsqlDataAdapter. Update goes through Adapter, whose commands BuildAdapter writes from a fresh
- * TTable's columns and primary key. Replacing Connection discards the Adapter so that its commands
+ * TTable's columns and primary key. A modified row is saved with a statement of its own that sets
+ * only the columns whose value changed, so that two users who edit different columns of one row do
+ * not undo each other; UpdateChangedColumnsOnly = false goes back to writing the whole row.
+ * Replacing Connection discards the Adapter so that its commands
  * are rebuilt on the new connection. Scalar and Execute open the connection only when it is
  * closed, and close it again only in that case.
  */
@@ -19,7 +22,8 @@
     /// <summary>
     /// The data adapter the table adapters hand out. Npgsql's own adapter refuses any batch size but 1;
     /// this one takes the value the callers set, and still sends the rows one by one, so that each
-    /// insert gives its new key back.
+    /// insert gives its new key back. Sending them one by one also lets each modified row have its own
+    /// update command, see <see cref="RowUpdateCommand"/>.
     /// </summary>
     public class Adapter : DbDataAdapter
     {
@@ -33,12 +37,46 @@
             // The setter only rejects negative values; any other value is dropped.
             set { if (value < 0) throw new ArgumentOutOfRangeException("value"); }
         }
+
+        // The command made for the row being saved; null while UpdateCommand itself is in use.
+        private NpgsqlCommand _rowCommand;
+
+        /// <summary>
+        /// Gives the update command of one modified row, with its parameter values already set, or null
+        /// when UpdateCommand is to be sent as it is. Without it every row goes through UpdateCommand.
+        /// </summary>
+        internal Func<DataRow, NpgsqlCommand> RowUpdateCommand { get; set; }
+
+        /// <summary>Puts the row's own update command in the place of UpdateCommand.</summary>
+        protected override void OnRowUpdating(RowUpdatingEventArgs value)
+        {
+            // Inserts and deletes arrive here too, with their own commands, and are left alone. So is
+            // a row whose parameters could not be filled: its status is no longer Continue.
+            if (RowUpdateCommand != null && value.Status == UpdateStatus.Continue &&
+                value.Command != null && value.Command == UpdateCommand)
+            {
+                _rowCommand = RowUpdateCommand(value.Row);
+                if (_rowCommand != null) value.Command = _rowCommand;
+            }
+            base.OnRowUpdating(value);
+        }
+
+        /// <summary>Releases the row's own update command once the row has been sent.</summary>
+        protected override void OnRowUpdated(RowUpdatedEventArgs value)
+        {
+            base.OnRowUpdated(value);
+            // Only a command made for this row is disposed; UpdateCommand serves the next rows.
+            if (_rowCommand == null) return;
+            _rowCommand.Dispose();
+            _rowCommand = null;
+        }
     }
 
     /// <summary>
     /// Shared base of the table adapters: the connection, the <see cref="Adapter"/> whose select, insert,
     /// update and delete commands are built from the table's columns and key (an insert gives the new key
-    /// back), fill and get by a parameterised query, and update. A derived adapter names its table and
+    /// back), fill and get by a parameterised query, and update, which writes only the changed columns
+    /// of a modified row. A derived adapter names its table and
     /// writes its FillBy…/GetDataBy… queries with the parameters @p0, @p1, …
     /// </summary>
     [DesignerCategory("code")]
@@ -58,9 +96,19 @@
             // By default each fill replaces the table's contents; set this to false to keep the
             // existing rows.
             ClearBeforeFill = true;
+            // By default a save leaves alone the columns the user did not change.
+            UpdateChangedColumnsOnly = true;
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When true, the update of a modified row sets only the columns whose current value differs from
+        /// the one that was loaded. Set it to false for a table whose columns have to stay consistent with
+        /// each other, such as a stored total and its parts: each save then writes the whole row. It is
+        /// read for every row, so it can be changed at any time.
+        /// </summary>
+        public bool UpdateChangedColumnsOnly { get; set; }
 
         public NpgsqlConnection Connection
         {
@@ -117,6 +165,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Saves the inserted, modified and deleted rows. Of a modified row only the changed columns are
+        /// written, unless <see cref="UpdateChangedColumnsOnly"/> is false; this holds for every overload.
+        /// </summary>
         public virtual int Update(TTable dataTable)
         {
             return Adapter.Update(dataTable);
@@ -275,18 +327,20 @@
             // DbDataAdapter.Update throws when it meets a modified or deleted row.
             if (key.Length > 0)
             {
-                string where = string.Join(" AND ", key.Select((c, i) => Quote(c.ColumnName) + " = @k" + i));
-                NpgsqlCommand update = new NpgsqlCommand(
-                    "UPDATE " + From + " SET " + string.Join(", ", written.Select((c, i) => Quote(c.ColumnName) + " = @c" + i)) +
-                    " WHERE " + where + " RETURNING " + all, Connection);
-                for (int i = 0; i < written.Length; i++) update.Parameters.Add(ColumnParameter("c" + i, written[i], DataRowVersion.Current));
-                // Key parameters take the row's Original values, so a row whose key was edited is
-                // still found under the key it was stored with.
-                for (int i = 0; i < key.Length; i++) update.Parameters.Add(ColumnParameter("k" + i, key[i], DataRowVersion.Original));
-                update.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+                // UpdateCommand writes the whole row. It is also the template from which the commands
+                // of the single rows take their settings.
+                NpgsqlCommand update = BuildUpdate(written, key, all);
                 adapter.UpdateCommand = update;
 
-                NpgsqlCommand delete = new NpgsqlCommand("DELETE FROM " + From + " WHERE " + where, Connection);
+                // An UpdateCommand that a caller has replaced, or whose text was rewritten, is sent as
+                // it is.
+                string wholeRowSql = update.CommandText;
+                adapter.RowUpdateCommand = row =>
+                    adapter.UpdateCommand == update && update.CommandText == wholeRowSql
+                        ? BuildRowUpdate(row, update, written, key, all)
+                        : null;
+
+                NpgsqlCommand delete = new NpgsqlCommand("DELETE FROM " + From + " WHERE " + KeyCondition(key), Connection);
                 for (int i = 0; i < key.Length; i++) delete.Parameters.Add(ColumnParameter("k" + i, key[i], DataRowVersion.Original));
                 // A delete returns nothing to copy back into the row.
                 delete.UpdatedRowSource = UpdateRowSource.None;
@@ -295,6 +349,55 @@
             return adapter;
         }
 
+        /// <summary>The condition that finds a row by its key, with the parameters @k0, @k1, …</summary>
+        private static string KeyCondition(DataColumn[] key)
+        {
+            return string.Join(" AND ", key.Select((c, i) => Quote(c.ColumnName) + " = @k" + i));
+        }
+
+        /// <summary>An update that sets the given columns of the row with the given key.</summary>
+        private NpgsqlCommand BuildUpdate(DataColumn[] assigned, DataColumn[] key, string all)
+        {
+            // For the key A and the assigned column C this gives UPDATE "T" SET "C" = @c0 WHERE "A" =
+            // @k0 RETURNING and all the columns, also those that are not assigned.
+            NpgsqlCommand update = new NpgsqlCommand(
+                "UPDATE " + From + " SET " + string.Join(", ", assigned.Select((c, i) => Quote(c.ColumnName) + " = @c" + i)) +
+                " WHERE " + KeyCondition(key) + " RETURNING " + all, Connection);
+            for (int i = 0; i < assigned.Length; i++) update.Parameters.Add(ColumnParameter("c" + i, assigned[i], DataRowVersion.Current));
+            // Key parameters take the row's Original values, so a row whose key was edited is
+            // still found under the key it was stored with.
+            for (int i = 0; i < key.Length; i++) update.Parameters.Add(ColumnParameter("k" + i, key[i], DataRowVersion.Original));
+            update.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            return update;
+        }
+
+        /// <summary>
+        /// The update of one modified row that sets only its changed columns, or null when the whole-row
+        /// command is the one to send.
+        /// </summary>
+        private NpgsqlCommand BuildRowUpdate(DataRow row, NpgsqlCommand wholeRow, DataColumn[] written, DataColumn[] key, string all)
+        {
+            if (!UpdateChangedColumnsOnly) return null;
+
+            DataColumn[] changed = written.Where(c => IsChanged(row, c.ColumnName)).ToArray();
+            // A row marked as modified without any differing value, for example by SetModified, is a
+            // request to write it, so it goes out whole.
+            if (changed.Length == 0 || changed.Length == written.Length) return null;
+
+            NpgsqlCommand command = BuildUpdate(changed, key, all);
+            // Whatever a caller has set on UpdateCommand holds for the single rows too.
+            command.Connection = wholeRow.Connection;
+            command.Transaction = wholeRow.Transaction;
+            command.CommandTimeout = wholeRow.CommandTimeout;
+            command.UpdatedRowSource = wholeRow.UpdatedRowSource;
+            // DbDataAdapter fills only the parameters of UpdateCommand, so the values are set here.
+            foreach (NpgsqlParameter parameter in command.Parameters)
+            {
+                parameter.Value = row[parameter.SourceColumn, parameter.SourceVersion];
+            }
+            return command;
+        }
+
         private static NpgsqlParameter ColumnParameter(string name, DataColumn column, DataRowVersion version)
         {
             // Each parameter reads its value from the named column of the row being saved, in the
@@ -305,6 +408,20 @@
                 SourceVersion = version,
                 IsNullable = true
             };
+        }
+
+        /// <summary>Whether the column's value differs from the one the row was loaded with.</summary>
+        private static bool IsChanged(DataRow row, string columnName)
+        {
+            object original = row[columnName, DataRowVersion.Original];
+            object current = row[columnName, DataRowVersion.Current];
+            // Equals compares arrays by reference; an image assigned again with the same bytes is not
+            // a change.
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null) return !originalBytes.SequenceEqual(currentBytes);
+            // DBNull equals only itself, so setting or clearing a value counts as a change.
+            return !object.Equals(original, current);
         }
 
         private static NpgsqlDbType DbType(Type type)
